The message dialog reports Cancel whenever it is closed without a button, even when it never offers Cancel. A Yes/No question closed from the title bar answers Cancel, and an error, warning or information box closed that way answers Cancel instead of OK. Callers that compare against Yes or No can then meet an answer they never expected. Escape also does nothing special. A dismissed dialog should answer with one of its own buttons: OK for single-button boxes, No for Yes/No, Cancel where Cancel is shown. Escape should dismiss the dialog the same way.

Today the result field r starts as MessageBoxResult.Cancel, and only the four click handlers change it. Its own comment says so: any other way of closing, such as the title bar close button, reports Cancel. That is the same answer for every DialogType, whatever buttons the type actually shows. The wrapper that shows the dialog returns dialog.Result straight to its callers, so this value is the answer the rest of the program acts on.

This only fits YesNoCancelDialog and the fall-through default case, because those are the only shapes that show a Cancel button. The switch collapses cancelButton for ErrorDialog, YesNoDialog, InformationDialog and WarningDialog. Take a YesNoDialog closed with the title bar close button: under the present lines Result is Cancel. A caller branching on Yes versus No sees a third value it has no reason to expect. For an ErrorDialog closed the same way Result is Cancel, while the only button on screen says OK. The mismatch is built into the initializer of r, so it needs a per-type answer rather than a per-caller workaround.

I want each type to carry a dismiss result. For the OK-only types (error, information, warning) it is OK. For YesNoDialog it is No, the conservative answer when the user declines to choose. For YesNoCancelDialog it stays Cancel. The default branch, which leaves all four buttons visible, also keeps Cancel, so an unlisted value behaves exactly as now. I will keep this in a private dismissResult field and copy it into r at the end of the constructor. The click handlers still overwrite r, so a clicked button keeps its answer.

Escape belongs to the same idea. A user who presses Escape is dismissing the dialog just as with the close box, so it should give the same answer. I will hook PreviewKeyDown on the window. On Key.Escape the handler sets r to dismissResult, marks the event handled and calls Close. That needs a using for System.Windows.Input, which provides Key and KeyEventArgs. Setting r explicitly is slightly redundant, since r already holds dismissResult until a button closes the window. But it keeps the handler correct on its own terms and matches the click handlers, which also assign before closing.

The switch is the other half of the problem. Each of its five cases repeats the same shape: focus one button, convert the same pack URI twice for Icon and image.Source, then collapse a hand-picked set of buttons. Adding a dismiss answer to every case would mean a sixth copy of that pattern. It would also leave the collapsed lists as the only record of which buttons a type shows. I would rather state what each type shows than what it hides. So I am rewriting the cases around one private Configure method. It takes the image URI, the button to focus, the dismiss answer and the list of visible buttons. It collapses every one of okButton, cancelButton, yesButton and noButton that is not in the list, focuses the chosen button and records the dismiss answer. Each case then reads as one line that says everything about the type, and the dismiss answer sits right next to the buttons it must agree with.

I considered a dictionary keyed by DialogType instead of the switch. The buttons are instance fields created by InitializeComponent, though, so such a table would have to be built per instance anyway. The ErrorDialog case also sets Title, which the others do not. A switch whose cases call one helper keeps that exception obvious without a special column in a table, and it keeps the default branch's "touch nothing" behaviour free.

Configure takes its buttons as UIElement rather than a more specific control type. Visibility and Focus are all it needs, and both live on UIElement. That way it does not depend on how the XAML declares those elements; they are probably Button, but nothing here requires it. The membership test uses System.Array.IndexOf on the params array, fully qualified, because the file does not import System. The image is now converted once and shared between Icon and image.Source. That is the same URI the old code converted twice, and one decoded image source can back both properties.

There is one ordering difference. The old cases called Focus before collapsing buttons, and Configure collapses first and focuses second. The focused button is always in the visible list, so it is never one being collapsed, and the order does not change which element ends up focused. Whether focus actually takes hold before the window is shown is the same question it was before. I am not changing where the focus call happens relative to the window's lifetime.

The Title line for ErrorDialog stays in its case, with its comment saying only the error type sets Title, because that remains true. The comment above the YesNoDialog case grows a sentence saying dismissal answers No. The YesNoCancelDialog comment says dismissal answers Cancel. The default comment now also says Cancel is kept as the dismiss answer. The doc comment on r is wrong once the initial value depends on type, so it changes to describe the per-type start. The doc comment on Result said it holds the initial Cancel until a button is clicked, and that becomes "the type's dismiss result until a button is clicked or Escape is pressed". The header comment at the top of the file gains a sentence on what non-button closing reports.

One interaction needs care. If the XAML marks cancelButton with IsCancel, WPF probably already routes Escape to it for the types where Cancel is visible. Handling Escape in the tunnelling PreviewKeyDown and marking it handled should stop that path from also firing. For those types both paths give Cancel anyway, so even a double route would agree. Where Cancel is collapsed, a collapsed IsCancel button probably would not respond, which is exactly the gap the handler fills.

Callers will notice this. The Yes/No helper that returns dialog.Result now yields No instead of Cancel when the user closes the box without answering. The error, information and warning helpers ignore the return value, but the value behind them becomes OK. The Yes/No/Cancel helper is unchanged. Every call still compiles, because no public member, constructor signature or enum value changes. That difference is the point of the task, and I will say so in the description.

Two worked examples. A YesNoDialog closed from the title bar: before, Result is Cancel; after, it is No. An InformationDialog where the user presses Escape: before, Escape probably does nothing and the dialog stays open until OK or the close box, and the close box gives Cancel. After, Escape closes it and Result is OK. A YesNoCancelDialog where the user clicks No gives No both before and after, because the click handler overwrites r.

A test should pin down, for every DialogType, which buttons end up Visible versus Collapsed. That must match the old lists exactly: only OK for the three single-button types, Yes and No for YesNoDialog, Yes, No and Cancel for YesNoCancelDialog. It should also check the initial Result per type: OK, No, OK, OK, Cancel. It should check that simulating Escape closes the window with that same value, and that a button click after construction still wins. The title being set only for ErrorDialog is worth asserting too, so the restructuring cannot drift it onto other types.

@@ -1,10 +1,14 @@
 /*
  * A custom modal message box that picks its icon, title and visible buttons from a DialogType.
  * Callers construct it with a type, set Message, show it, then read Result. Each button handler
- * stores its MessageBoxResult and closes the window.
+ * stores its MessageBoxResult and closes the window. Closing it any other way (the title bar close
+ * button or the Escape key) reports the type's dismiss result, which is always one of the answers
+ * its visible buttons offer: OK for the single-button types, No for YesNoDialog and Cancel for
+ * YesNoCancelDialog.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MbusOpcServerInterface
@@ -16,10 +20,16 @@
     {
         Label TextLabel = new Label();
         /// <summary>
-        /// Starts as Cancel, and only the button handlers change it, so a dialog closed any other
-        /// way (for example with the title bar close button) reports Cancel.
+        /// The constructor sets it to the dismiss result of the dialog type, and only the button
+        /// handlers and the Escape key change it afterwards, so a dialog closed any other way (for
+        /// example with the title bar close button) reports an answer its visible buttons offer.
         /// </summary>
         private MessageBoxResult r = MessageBoxResult.Cancel;
+        /// <summary>
+        /// The answer reported when the dialog is dismissed without a button: OK when OK is the
+        /// only button, No for YesNoDialog and Cancel whenever Cancel is visible.
+        /// </summary>
+        private MessageBoxResult dismissResult = MessageBoxResult.Cancel;
         /// <summary>
         /// Chooses the constructor branch, which sets the icon, the focus and which of the OK,
         /// Cancel, Yes and No buttons stay visible.
@@ -42,51 +52,55 @@
             switch (type)
             {
                 case DialogType.ErrorDialog:
-                    okButton.Focus();
                     // Only the error type sets Title; the other types keep whatever title the
                     // window already has.
                     Title = Velnoza.Wpf.Localization.ResourceLanguageHandler.getValue(ResourceConstants.ERRORTITLE);
-                    Icon = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/GarvoLio;component/Images/CustomDialogStop.png");
-                    image.Source = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/GarvoLio;component/Images/CustomDialogStop.png");
-                    cancelButton.Visibility = Visibility.Collapsed;
-                    yesButton.Visibility = Visibility.Collapsed;
-                    noButton.Visibility = Visibility.Collapsed;
+                    Configure("pack://application:,,,/GarvoLio;component/Images/CustomDialogStop.png", okButton, MessageBoxResult.OK, okButton);
                     break;
-                // Leaves Yes and No visible, with focus on Yes.
+                // Leaves Yes and No visible, with focus on Yes. Without a Cancel button, dismissing
+                // the dialog answers No.
                 case DialogType.YesNoDialog:
-                    yesButton.Focus();
-                    Icon = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/GarvoLio;component/Images/CustomDialogQuestion.png");
-                    image.Source = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/GarvoLio;component/Images/CustomDialogQuestion.png");
-                    cancelButton.Visibility = Visibility.Collapsed;
-                    okButton.Visibility = Visibility.Collapsed;
+                    Configure("pack://application:,,,/GarvoLio;component/Images/CustomDialogQuestion.png", yesButton, MessageBoxResult.No, yesButton, noButton);
                     break;
                 case DialogType.InformationDialog:
-                    okButton.Focus();
-                    Icon = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/GarvoLio;component/Images/CustomDialogInformation.png");
-                    image.Source = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/GarvoLio;component/Images/CustomDialogInformation.png");
-                    cancelButton.Visibility = Visibility.Collapsed;
-                    yesButton.Visibility = Visibility.Collapsed;
-                    noButton.Visibility = Visibility.Collapsed;
+                    Configure("pack://application:,,,/GarvoLio;component/Images/CustomDialogInformation.png", okButton, MessageBoxResult.OK, okButton);
                     break;
                 case DialogType.WarningDialog:
-                    okButton.Focus();
-                    Icon = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/GarvoLio;component/Images/CustomDialogWarning.png");
-                    image.Source = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/GarvoLio;component/Images/CustomDialogWarning.png");
-                    cancelButton.Visibility = Visibility.Collapsed;
-                    yesButton.Visibility = Visibility.Collapsed;
-                    noButton.Visibility = Visibility.Collapsed;
+                    Configure("pack://application:,,,/GarvoLio;component/Images/CustomDialogWarning.png", okButton, MessageBoxResult.OK, okButton);
                     break;
-                // Collapses only OK, so Yes, No and Cancel all remain.
+                // Collapses only OK, so Yes, No and Cancel all remain, and dismissing the dialog
+                // answers Cancel.
                 case DialogType.YesNoCancelDialog:
-                    yesButton.Focus();
-                    Icon = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/GarvoLio;component/Images/CustomDialogQuestion.png");
-                    image.Source = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/GarvoLio;component/Images/CustomDialogQuestion.png");
-                    okButton.Visibility = Visibility.Collapsed;
+                    Configure("pack://application:,,,/GarvoLio;component/Images/CustomDialogQuestion.png", yesButton, MessageBoxResult.Cancel, yesButton, noButton, cancelButton);
                     break;
-                // An unlisted value leaves all four buttons visible and sets no icon.
+                // An unlisted value leaves all four buttons visible, sets no icon and keeps Cancel
+                // as the dismiss result.
                 default:
                     break;
             }
+            r = dismissResult;
+            PreviewKeyDown += DialogBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Applies one dialog type: shows the image in the title bar and next to the message,
+        /// collapses every button not listed in visibleButtons, focuses focusButton and records the
+        /// answer reported when the dialog is dismissed without a button.
+        /// </summary>
+        private void Configure(string imageUri, UIElement focusButton, MessageBoxResult dismiss, params UIElement[] visibleButtons)
+        {
+            ImageSource source = (ImageSource)new ImageSourceConverter().ConvertFromString(imageUri);
+            Icon = source;
+            image.Source = source;
+            foreach (UIElement button in new UIElement[] { okButton, cancelButton, yesButton, noButton })
+            {
+                if (System.Array.IndexOf(visibleButtons, button) < 0)
+                {
+                    button.Visibility = Visibility.Collapsed;
+                }
+            }
+            focusButton.Focus();
+            dismissResult = dismiss;
         }
         #endregion
 
@@ -107,8 +121,8 @@
         }
 
         /// <summary>
-        /// Meaningful once the dialog has closed; until a button is clicked it holds the initial
-        /// Cancel.
+        /// Meaningful once the dialog has closed; until a button is clicked or Escape is pressed it
+        /// holds the dismiss result of the dialog type (OK, No or Cancel).
         /// </summary>
         public MessageBoxResult Result
         {
@@ -146,6 +160,19 @@
             r = System.Windows.MessageBoxResult.Yes;
             Close();
         }
+
+        /// <summary>
+        /// Escape dismisses the dialog with the same answer as the title bar close button.
+        /// </summary>
+        private void DialogBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                r = dismissResult;
+                e.Handled = true;
+                Close();
+            }
+        }
     }
     
 }
